Several jobs in the SDK example take a word from the command line and turn it into an SDK enum: the backend for `start`, the method or view for `login`, and the network for `friends`. A mistyped word makes `Enum.Parse` throw, which ends the job with an exception and gives no hint of which words would work. For `start` it is worse: by the time the backend word is parsed, the old manager has already been destroyed and the credentials replaced.

An unknown word should print the words that job accepts and leave everything untouched. Valid words should behave exactly as they do now.

Three jobs map a free word to an SDK enum. `Start` parses the fourth argument as `MilenorConfiguration.ServiceBackend` with `Enum.Parse`, inside the object initializer of `CustomConfiguration`. `Login` first tries the word plus "View" as a `LoginView` with `Enum.TryParse`, and only if that fails calls `Enum.Parse` on the word plus "LoginMethod". `Friends` calls `Enum.Parse` on the word plus "Network" as a `SocialNetwork`. The comments already admit the outcome for a word that matches nothing: "throws from Enum.Parse" and "An unknown word throws."

The throw is the gap. Someone trying the example types a word, gets an `ArgumentException`, and has to read the source to find that "Guest" means `GuestLoginMethod` or that the network list is Facebook, SinaWeibo, Platform and KakaoTalk. The enums already hold the answer, so the job can print it.

In `Start` there is also an ordering problem. `Destroy(GameObject.Find("MilenorManager"))` runs first. `CustomCredentials` is assigned next. Only then does the initializer reach `Enum.Parse` for the backend. So "start id secret 1.0 Prod" has already marked the running manager for destruction and replaced the credentials before it throws, and no new manager is created. I check the backend word at the top of `Start`, before the `Destroy` line. If it does not parse, the job prints the accepted backends and returns. The initializer then simply uses the parsed `backend` value.

The listing is shared by all three jobs, so I write one small helper, `Words(Type enumType, string suffix)`. It takes `Enum.GetNames`, keeps only names longer than the suffix that end with it, cuts the suffix off, and joins them with ", ". With "LoginMethod" it prints the words the `login` job accepts as typed, not the enum names, and likewise "View" and "Network". With an empty suffix, as for the backend, every name is listed unchanged. The length test keeps a name equal to the suffix from showing up as an empty word.

I considered a generic helper that both parses and prints, returning a bool with an out value. `Login` breaks that shape, because it tries two enums in turn and should list both sets of words only when neither matches. With a plain `Enum.TryParse` at each call site plus the word-listing helper, each job keeps its own flow. `Login` becomes a three-way chain: view, then method, then the message.

Parsing rules stay the same for valid input. Generic `Enum.TryParse` without the ignore-case argument is case-sensitive like `Enum.Parse`. Like `Enum.Parse`, it also accepts numeric strings and comma lists. A numeric backend such as "start a b 1.0 2" parses now and still parses. I add no `IsDefined` check, because that would change which inputs are accepted. The only difference is that a failed parse prints and returns instead of throwing. One side effect: `Enum.Parse` threw on an empty backend word, and `TryParse` returns false, so that case now prints too. That is what the task asks for.

Take "login Gest". Today "GestView" fails `TryParse`, and then `Enum.Parse` on "GestLoginMethod" throws. With the change, both `TryParse` calls fail and the job prints "login: unknown method Gest; expected one of " followed by the method words and then the view words. Going by the job's summary, that is probably Automatic, Guest, KakaoTalk, Facebook, PlatformId, Register, SignIn, in enum declaration order. "login SignIn" still matches `SignInView` first and calls `Login(view)`. "login Guest" reaches the second branch and calls `Login(method)` with `GuestLoginMethod`, as before.

For "friends Twitter" the throw happens today before `MilenorFriends.Initialize` and before the `Refreshed` subscription. The new early return keeps that: nothing is initialised or subscribed, and the job prints "friends: unknown network Twitter; expected one of ..." with the network words. A valid word runs the same sequence as now. For `start`, a valid backend still sets the same static credentials and configuration, in the same order, before `AddComponent`.

The comments have to follow. The `Login` summary and inner comment should say an unknown word prints the accepted ones. The `Friends` comment must no longer claim a throw. The `Start` check gets a comment explaining why it comes before `Destroy`. The `long.Parse` of POINTS in `Leaderboard` is not a word-to-enum mapping, so I leave it alone.

A test should run each job with a bad word and check three things. It prints the listed words without the suffix. No exception escapes. For `start`, `GameObject.Find("MilenorManager")` still finds the original manager and `MilenorManager.CustomCredentials` is unchanged. It should also run each job with a valid word and confirm the same SDK call is made as today.

@@ -51,6 +51,14 @@
     /// <summary>start CLIENTID SECRET VERSION BACKEND: a new MilenorManager started with these values.</summary>
     static void Start(string[] values)
     {
+        // The backend word is checked first, so an unknown one leaves the running manager and the
+        // static credentials and configuration untouched and prints the accepted backends.
+        string backendWord = Program.Arg(values, 3, "Production");
+        if (!Enum.TryParse(backendWord, out MilenorConfiguration.ServiceBackend backend))
+        {
+            Console.WriteLine("start: unknown backend " + backendWord + "; expected one of " + Words(typeof(MilenorConfiguration.ServiceBackend), ""));
+            return;
+        }
         // Removes the manager object that Program.Main created at startup. The manager added
         // below, with the custom credentials and configuration, then stands in its place.
         UnityEngine.Object.Destroy(GameObject.Find("MilenorManager"));
@@ -60,7 +68,7 @@
         MilenorManager.CustomConfiguration = new MilenorConfiguration
         {
             clientVersion = Program.Arg(values, 2, "1.0"),
-            serviceBackendToUse = (MilenorConfiguration.ServiceBackend)Enum.Parse(typeof(MilenorConfiguration.ServiceBackend), Program.Arg(values, 3, "Production")),
+            serviceBackendToUse = backend,
         };
         var manager = new GameObject("MilenorManager").AddComponent<MilenorManager>();
         // Reports whether adding the manager also placed leaderboard and mailbox components on the
@@ -70,17 +78,22 @@
             Console.WriteLine(key + " = " + MilenorIdentity.GetConfigurationParameter(key));
     }
 
-    /// <summary>login METHOD: Automatic, Guest, KakaoTalk, Facebook, PlatformId, or a view: Register, SignIn.</summary>
+    /// <summary>
+    /// login METHOD: Automatic, Guest, KakaoTalk, Facebook, PlatformId, or a view: Register, SignIn.
+    /// An unknown word prints the accepted ones.
+    /// </summary>
     static void Login(string[] values)
     {
         string how = Program.Arg(values, 0, "Guest");
         // The word is first tried as a view by appending "View", so "SignIn" becomes "SignInView".
         // If that fails, "LoginMethod" is appended, so "Guest" becomes "GuestLoginMethod". A word
-        // matching neither throws from Enum.Parse.
+        // matching neither prints the method words and then the view words, and nothing is called.
         if (Enum.TryParse(how + "View", out MilenorIdentity.LoginView view))
             MilenorIdentity.Login(view);
+        else if (Enum.TryParse(how + "LoginMethod", out MilenorIdentity.LoginMethod method))
+            MilenorIdentity.Login(method);
         else
-            MilenorIdentity.Login((MilenorIdentity.LoginMethod)Enum.Parse(typeof(MilenorIdentity.LoginMethod), how + "LoginMethod"));
+            Console.WriteLine("login: unknown method " + how + "; expected one of " + Words(typeof(MilenorIdentity.LoginMethod), "LoginMethod") + ", " + Words(typeof(MilenorIdentity.LoginView), "View"));
     }
 
     /// <summary>identity NICKNAME [ACCOUNTID...]: token, server time, profiles of the signed-in and given accounts, nickname check.</summary>
@@ -148,8 +161,14 @@
     static void Friends(string[] values)
     {
         // The network word gets "Network" appended before parsing, so "Facebook" becomes
-        // "FacebookNetwork". An unknown word throws.
-        var network = (MilenorSocialNetworkProfile.SocialNetwork)Enum.Parse(typeof(MilenorSocialNetworkProfile.SocialNetwork), Program.Arg(values, 0, "Facebook") + "Network");
+        // "FacebookNetwork". An unknown word prints the accepted networks and ends the job before
+        // anything is initialized or subscribed.
+        string word = Program.Arg(values, 0, "Facebook");
+        if (!Enum.TryParse(word + "Network", out MilenorSocialNetworkProfile.SocialNetwork network))
+        {
+            Console.WriteLine("friends: unknown network " + word + "; expected one of " + Words(typeof(MilenorSocialNetworkProfile.SocialNetwork), "Network"));
+            return;
+        }
         MilenorFriends.Initialize();
         // Subscribed each time the job runs, so running friends twice in one command line prints
         // each refresh twice.
@@ -184,6 +203,16 @@
         Console.WriteLine(name + " = " + MilenorIdentity.GetConfigurationParameter(name));
     }
 
+    /// <summary>
+    /// The names of an enum as a job accepts them: only names ending in the suffix, with the suffix
+    /// cut off, joined by ", ". An empty suffix lists every name unchanged.
+    /// </summary>
+    static string Words(Type enumType, string suffix)
+    {
+        // A name no longer than the suffix is left out, so no empty word is printed.
+        return string.Join(", ", Enum.GetNames(enumType).Where(name => name.Length > suffix.Length && name.EndsWith(suffix)).Select(name => name.Substring(0, name.Length - suffix.Length)));
+    }
+
     /// <summary>An SDK object as JSON of its fields (the SDK's data classes keep them private).</summary>
     static string Show(object value)
     {
